The trim dialog assumes its marked ranges are kept in timeline order, but they are kept in the order they were added. If a user marks a range late in the video and then adds one earlier, three things go wrong. "Add range" can place a new range on top of an existing one. Keep mode saves the clips out of time order. Delete mode builds its kept pieces from cuts that arrive out of order. Trimming should behave the same whatever order the ranges were added in. New ranges must never overlap old ones, and the saved clip list must follow the timeline.

The progress bar holds the marked ranges in `ClipRanges`. Every new one from `AddTrimRange` goes in with a plain `Add` at the end. Nothing in these lines ever reorders that collection, so list order is insertion order. Both `AddTrimRange` and `TrimRangesToClips` treat list order as if it were timeline order. That only holds while the user happens to add ranges from left to right.

In `AddTrimRange` the gap search uses two `FirstOrDefault` calls. One takes the first `Right` that is at least `position`, and the other takes the first `Left` that is greater than `position`. "First" here means first in the list, not nearest on the timeline. Take a bar where the length works out to 600 and the slider is 300 pixels wide, so `defaultLength` is 100 and `minLength` is 20. The user first adds a range at 300, giving 300–400. Then the user seeks to 50 and adds again, giving 50–150. Both are placed correctly, and the list is now [300–400, 50–150].

Now the user seeks to 100, which is inside 50–150, and adds again. `rangeEnd` is 400, because that is the first `Right` of at least 100 in list order. `nextStart` is 300. Since 400 > 300 and `nextStart` is not 0, the code decides `position` is in a gap. It sets `left` to 100 and `right` to min(200, 299) = 200. That range 100–200 overlaps 50–150. This is a real corruption of the user's marks, not just a cosmetic problem.

`TrimRangesToClips` has the same assumption twice. In keep mode it maps `ClipRanges` through `ClipRT` in list order, so the clip list for [300–400, 50–150] is saved with the later clip first. The task probably plays or joins clips in list order, so the output would come out scrambled.

In delete mode the ranges are folded through `ClipTRT` starting from a single open segment at 0. Judging from the tail handling, that fold probably closes the current open segment at each cut's start and opens a new one after its end. Fed 300–400 and then 50–150, that would give segments that run backwards or that keep material the user cut out. I have not traced `AddCutToSegments` itself, but it clearly cannot be correct for every input order while it only sees one cut at a time.

I could keep the collection itself sorted on every insert. But I do not know the concrete type behind `ClipRanges`, and the progress bar may tie selection or drag state to positions in it. Reordering it under the control is riskier than needed. I prefer a small private helper that returns a sorted copy, ordered by `Left` and then `Right`, as an array. Both `AddTrimRange` and `TrimRangesToClips` read through it, so the bar's own list and the `Selected` flags stay as they are. The helper uses only `OrderBy`, `ThenBy` and `ToArray`, which are already available through the file's existing `System.Linq` import.

In `TrimRangesToClips` I take that sorted array once at the top. I use its `Length` in place of `ClipRanges.Count` for the empty check, which gives the same answer. The keep branch selects through `ClipRT` over the array, and the delete branch aggregates over the array with the same seed and the same `ClipTRT`. Only the order of what goes in changes. The delegates are still cached the same way. The tail logic after the fold is untouched: it keeps a tail from `lastStart` to the duration when `lastStart < duration` and drops it otherwise. The null clip list for no ranges and the writes of `IsTrimKeep` and `SetTask` also stay as they are.

Sorting alone would fix the `FirstOrDefault` calls, but I would rather restate the search so it no longer depends on the 0-means-nothing convention and the compound condition around it. In the sorted array I look for the range that holds `position`, meaning `Left <= position <= Right`. If there is one, `position` moves to its `Right + 1` and the loop runs again. Ranges that touch or overlap are then stepped over one after another, which the old single-step `rangeEnd + 1` could not do. Once `position` is in a gap, `left` is `position`. The gap ends one before the `Left` of the next range that starts after it, or at `maxValue - 1` when there is none. `right` is the smaller of `left + defaultLength` and that end. `Array.FindIndex` gives -1 for "no such range", which cannot clash with a real value on the bar.

The widening rule stays as it was. The new range must be more than `minLength` wide. If the gap is too narrow and another range lies ahead, `position` jumps to that range's `Left`. The next pass finds it holding `position` and moves past it, just as the old `rangeEnd + 1` did. If nothing lies ahead, the loop breaks and nothing is added.

The loop still terminates. Each pass either moves `position` strictly forward, since `Right + 1` is greater than a `position` the range holds and the next `Left` is greater than `position`, or it finds a range or breaks. There are only finitely many range ends to step over. The lambdas capture `position` as a local, so they always test its current value.

For ranges that do not overlap and were added left to right, the results match today's exactly. Position 50 with a single range 80–200 still gives `left` 50 and `right` min(150, 79) = 79, as the existing comment says, so I keep that example in the rewritten comment. A `position` inside the last range still gives `left` one past its `Right` and a `right` capped at `maxValue - 1`. If that passes the end, the width is negative and nothing is added, as before. The spinner enable logic after the loop, the `Selected = true` on the new range, and the `Add` call are unchanged.

Under the new lines, the problem case works. With [300–400, 50–150] and `position` 100, the range 50–150 holds 100, so `position` becomes 151. No range holds 151, and the next start is 300. So `left` is 151 and `right` is min(251, 299) = 251, which is 100 wide and more than 20. The new range 151–251 fits cleanly between the two. Keep mode for those three ranges saves clips in the order 50–150, 151–251, 300–400, and delete mode folds the cuts in that same order.

The file header describes `AddTrimRange` and `TrimRangesToClips`, so I add that ranges are read in timeline order. I also replace the comments that explained the `FirstOrDefault` zero convention, since they would become false.

A test should add ranges right to left and check three things. No added range may overlap another. Keep mode must produce clips in ascending `start_time`. Delete mode must produce the same clip list as when the same ranges are added left to right. It should also cover two touching ranges, to confirm the search steps past both, and a full bar, to confirm nothing is added.

@@ -4,7 +4,8 @@
  * wait for the player is started, and its result is handled back on the UI thread. AddTrimRange
  * places a new range in the first gap that is wide enough, and ResetTrim removes all ranges.
  * TrimRangesToClips either keeps each range as a clip or treats the ranges as cuts and keeps the
- * pieces between them, then writes the result to ConvertTask.
+ * pieces between them, then writes the result to ConvertTask. Both read the ranges in timeline
+ * order, whatever order they were added in.
  */
 namespace VideoConverter
 {
@@ -82,7 +83,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TrimRangesToClips()
         {
-            if (this.tbProgressBar.ClipRanges.Count <= 0)
+            // The ranges are read in timeline order so clips and cuts follow the video, not the
+            // order in which the user marked them.
+            ClipRange[] ranges = this.GetOrderedClipRanges();
+            if (ranges.Length <= 0)
             {
                 // With no ranges, the clip list is set to null rather than left empty.
                 this.GetCurVideoFileInfo().clip_time_list = null;
@@ -94,8 +98,8 @@
                     // The delegate is cached in a field so later calls reuse it.
                     this.ClipRT = RangeToClipTime;
                 }
-                // Keep mode: each marked range becomes one clip, in list order.
-                this.GetCurVideoFileInfo().clip_time_list = this.tbProgressBar.ClipRanges.Select(this.ClipRT).ToList<ClipTime>();
+                // Keep mode: each marked range becomes one clip, in timeline order.
+                this.GetCurVideoFileInfo().clip_time_list = ranges.Select(this.ClipRT).ToList<ClipTime>();
             }
             else
             {
@@ -104,9 +108,10 @@
                     this.ClipTRT = AddCutToSegments;
                 }
                 // Delete mode: the fold starts from one open segment at 0, and AddCutToSegments
-                // folds each range into the segment list.
+                // folds each range into the segment list. The cuts arrive in timeline order, so
+                // each one lies after the segments already built.
                 ClipTime[] seed = new ClipTime[] { new ClipTime { start_time = 0L } };
-                ClipTime[] clips = this.tbProgressBar.ClipRanges.Aggregate(seed, this.ClipTRT);
+                ClipTime[] clips = ranges.Aggregate(seed, this.ClipTRT);
                 if (clips.Length != 0)
                 {
                     // The last element holds only a start, for the open tail after the final cut.
@@ -131,6 +136,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private ClipRange[] GetOrderedClipRanges()
+        {
+            // The progress bar keeps ranges in the order they were added, which is not the
+            // timeline order once a range is added before an existing one. Sorting a copy leaves
+            // the bar's own list, and the selection on it, untouched.
+            return this.tbProgressBar.ClipRanges.OrderBy(a => a.Left).ThenBy(a => a.Right).ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResizePlayBounds()
         {
             this.picPlayer.ResizablePb2Rectangle(this.GetCurVideoFileInfo());
@@ -147,41 +161,41 @@
             long length = this.tbProgressBar.MaxValue - this.tbProgressBar.HalfRoundWidth;
             long minLength = (long)Math.Round((double)(10L * length) / this.tbProgressBar.SliderRectangle.Width);
             long defaultLength = (long)Math.Round(length / 6d);
+            ClipRange[] ranges = this.GetOrderedClipRanges();
             bool found = false;
             long left = 0L;
             long right = 0L;
             while (!found)
             {
-                // FirstOrDefault returns 0 when nothing matches, so 0 means "no such range" in
-                // both searches.
-                long rangeEnd = (this.tbProgressBar.ClipRanges.Count > 0) ? this.tbProgressBar.ClipRanges.Select(a => a.Right).FirstOrDefault<long>(v => v >= position) : 0L;
-                long nextStart = (this.tbProgressBar.ClipRanges.Count > 0) ? this.tbProgressBar.ClipRanges.Select(a => a.Left).FirstOrDefault<long>(v => v > position) : 0L;
-                // If the first Right at or after position lies past the next Left, position is in
-                // a gap and the range starts there. If there are no ranges ahead, it also starts
-                // there. Otherwise it starts just after the range that holds position. Example:
+                // The ranges are searched in timeline order, so the result does not depend on the
+                // order in which they were added. An index of -1 means "no such range".
+                int holdingIndex = Array.FindIndex(ranges, a => (a.Left <= position) && (a.Right >= position));
+                if (holdingIndex >= 0)
+                {
+                    // position lies inside a range, so the search moves to just after it. Ranges
+                    // that touch or overlap are stepped over one after another.
+                    position = ranges[holdingIndex].Right + 1L;
+                    continue;
+                }
+                // position now lies in a gap and the new range starts there. The gap ends just
+                // before the next range start, or at maxValue when no range lies ahead. Example:
                 // position 50 with a range 80–200 gives left 50 and right min(150, 79) = 79.
-                if (((rangeEnd > nextStart) && (nextStart != 0L)) || ((rangeEnd == 0L) && (nextStart == 0L)))
-                {
-                    left = position;
-                }
-                else
-                {
-                    left = rangeEnd + 1L;
-                }
-                right = Math.Min(left + defaultLength, ((nextStart == 0L) ? maxValue : nextStart) - 1L);
+                int nextIndex = Array.FindIndex(ranges, a => a.Left > position);
+                left = position;
+                right = Math.Min(left + defaultLength, ((nextIndex < 0) ? maxValue : ranges[nextIndex].Left) - 1L);
                 // The new range must be wider than minLength. If the gap is too narrow, the search
                 // moves on to the next range start, and when none is left, nothing is added.
                 if ((right - left) > minLength)
                 {
                     found = true;
                 }
-                else if (nextStart == 0L)
+                else if (nextIndex < 0)
                 {
                     break;
                 }
                 else
                 {
-                    position = nextStart;
+                    position = ranges[nextIndex].Left;
                 }
             }
             if (found)
